The legend window can only be read on screen. Someone putting a chart or graph into a report has to retype what each colour and term means, because the window offers no way to take the text out.

Let users copy the legend now shown, short or detailed, as plain text, with Ctrl+C and from a right-click menu. Each entry should be one line that keeps its indentation, marker colour, term and description, and spacer rows should become blank lines. With no entries, the clipboard stays untouched. If the clipboard is unavailable, the user should hear a beep rather than hit an error.

The form treats the keyboard as a way to dismiss it and little else. In ProcessDialogKey the only key with its own case is Escape, which calls Close and returns true; everything else goes to the base class. OnKeyDown mirrors that by routing Escape back through ProcessDialogKey. So Ctrl+C gets no treatment from this form today, and whatever the base class does with it, nothing here puts the legend's content on the clipboard.

That matters because of what a legend is for. The button that owns this form fills it from chart data or graph data, so the text explains a picture that people probably want to use elsewhere. The picture can be captured as an image, but the explanation of its colours has to be typed again.

The form already holds everything needed. _LegendData carries the rows, and _FullLegendBox.Expanded says which of the two legends is on display. I want the copy to follow that same switch, FullRows when the box is expanded and ShortRows otherwise, so the user gets what they are looking at. Always copying the detailed legend would be surprising when only the short one is visible.

An obvious alternative is to read the text back from the labels in the visible table. I decide against it. It would tie the output to control types and cell positions, and a marker control would still need its colour translated. Working from the rows is shorter, and it does not depend on whether a table has been built yet, which matters because the flags next to the fields say rendering is lazy.

For the format I choose one line per row, with one tab per indent level and a tab between the parts that are present. Tabs paste sensibly into both a text editor and a spreadsheet. A row at indent 1 with a red marker, the term Alpha and the description First, line break, Second becomes a tab, then [Red], a tab, Alpha, a tab, and First Second. Under the present lines the same row yields nothing on Ctrl+C. A row at indent 0 with only the term Totals becomes just Totals, with no stray separators, because absent parts are never added to the list that gets joined.

Line breaks inside a term or description need care. If they went through unchanged, one legend entry would spread over several lines and the continuation would look like an unindented entry of its own. ToSingleLine turns each break into a space and handles the Windows pair first, so that pair gives one space and not two.

The marker colour is the part that makes a legend a legend, so dropping it would defeat the purpose. ColorTranslator.ToHtml gives a readable name for a named colour and a hex form otherwise: red comes out as [Red], and a colour built from 18, 52 and 86 comes out as [#123456]. A marker that has no colour still shows as an empty pair of brackets, which at least records that a marker is there. Marker style and line style are left out of the text; two entries that differ only in dash pattern will look alike, and I accept that for a first version. Debug-only rows are copied like any other, without a tag.

Spacer rows are recognised by comparing with EddLegendRow.Empty and become blank lines, which keeps the grouping. Because every row, even a spacer, ends with a line terminator, the text is never empty once there is at least one row. That is important, since Clipboard.SetText rejects an empty string with an exception.

The case with no rows is real: the owning button can assign null as the legend data. GetVisibleRows returns null then, and CopyVisibleLegend returns before touching the clipboard, as it also does for a collection whose Count is zero. Whatever the user copied earlier survives. The menu item is disabled in the same situation, and I evaluate that when the menu opens, because both the data and the expanded state can change during the life of the form.

The clipboard is shared with every other program, and Windows refuses access while another one holds it open. SetText already retries for a short while and then throws ExternalException. Left alone, that would surface as an unhandled error from a key press in a legend. I catch exactly that type and beep: the user learns that the copy did not happen and can press the key again. A message box feels too heavy for something that usually clears by itself.

On the keyboard side I add Ctrl+C to ProcessDialogKey and keep the existing arrangement where OnKeyDown forwards to it. OnKeyDown switches on KeyCode, which ignores modifiers, so its new case has to compare KeyData with the exact combination. A plain C, or Ctrl+Shift+C, still goes to the base class there as it does now. ProcessDialogKey already switches on the full key data, so it needs no such extra test. One small difference is that Ctrl+C now counts as handled even when there is nothing to copy.

A shortcut alone is hard to discover, hence the right-click menu on _LegendContainer, which fills the form. The labels and markers inside it should pass the right-click up to their parent as ordinary Windows controls do, though this still has to be checked with the control library in use. The menu item only displays Ctrl+C as text. If I assigned it as a real shortcut, there would be two handlers for one key, so the form's own key handling stays the single place.

A context menu is not in any Controls collection, so disposing the form does not reach it. I therefore dispose it in Dispose when disposing is true, before the button is notified. The notification keeps its position after base.Dispose, and its comment moves next to the call it describes, since the block now does two things. Disposing the menu a second time is harmless if Dispose runs more than once.

Tests should pin down the text for an indented row with all three parts, a row with only a term, a spacer between two rows, a description containing a line break, and a marker with an unnamed colour. They should also confirm that the collapsed and expanded states copy different row sets, that null data leaves earlier clipboard content alone, and that Escape still closes the form. The clipboard checks need a single-threaded apartment thread, as the clipboard API requires.

@@ -7,7 +7,10 @@
  * controls placed by indent. Closing or disposing the form tells the owning EddLegendButton once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.DesignByContract;
@@ -35,6 +38,8 @@
 		private GuiTableLayoutPanel _FullLegend;
 		private GuiScrollableControl _FullLegendScroll;
 		private GuiGroupBox _FullLegendBox;
+		private ContextMenuStrip _LegendMenu;
+		private ToolStripMenuItem _CopyMenuItem;
 		private EddLegendData _LegendData;
 		/// <summary>
 		/// Lazy-render flags: true once the matching table has been built for the current
@@ -66,12 +71,17 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// If OnClosed already notified the button, the field is null and this does nothing;
-			// otherwise disposal is what tells the button.
 			base.Dispose(disposing);
 
 			if (disposing)
+			{
+				// The menu is in no Controls collection, so base.Dispose does not reach it.
+				_LegendMenu.Dispose();
+
+				// If OnClosed already notified the button, the field is null and this does nothing;
+				// otherwise disposal is what tells the button.
 				NotifyLegendButtonAboutFormClose();
+			}
 		}
 
 		//-----------------------------------------------------------------
@@ -82,6 +92,10 @@
 			{
 				case Keys.Escape:
 					Close();
+					return true;
+
+				case Keys.Control | Keys.C:
+					CopyVisibleLegend();
 					return true;
 
 				default:
@@ -99,6 +113,14 @@
 					// Escape goes through ProcessDialogKey, so both key paths close the form the
 					// same way and mark the key handled.
 					e.Handled = ProcessDialogKey(Keys.Escape);
+					break;
+
+				case Keys.C:
+					// KeyCode ignores modifiers, so the exact combination is checked here.
+					if (e.KeyData == (Keys.Control | Keys.C))
+						e.Handled = ProcessDialogKey(e.KeyData);
+					else
+						base.OnKeyDown(e);
 					break;
 
 				default:
@@ -191,6 +213,91 @@
 
 				legendButton.OnLegendFormClosed();
 			}
+		}
+
+		//-----------------------------------------------------------------
+
+		/// <summary>
+		/// Rows of the legend now shown, or null when there is no legend data.
+		/// </summary>
+		private EddLegendRowCollection GetVisibleRows()
+		{
+			if (_LegendData == null)
+				return null;
+
+			if (_FullLegendBox.Expanded)
+				return _LegendData.FullRows;
+
+			return _LegendData.ShortRows;
+		}
+
+		//-----------------------------------------------------------------
+
+		private void CopyVisibleLegend()
+		{
+			EddLegendRowCollection legend = GetVisibleRows();
+
+			// With nothing to copy, the clipboard keeps its present content.
+			if (legend == null || legend.Count == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(FormatLegend(legend));
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard; the user can simply try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		//-----------------------------------------------------------------
+
+		private static string FormatLegend(EddLegendRowCollection legend)
+		{
+			StringBuilder text = new StringBuilder();
+
+			for (int i = 0; i < legend.Count; ++i)
+			{
+				EddLegendRow legendRow = legend[i];
+
+				// An empty row is a spacer and becomes a blank line.
+				if (!EddLegendRow.Empty.Equals(legendRow))
+					AppendLegendRow(text, legendRow);
+
+				text.AppendLine();
+			}
+
+			return text.ToString();
+		}
+
+		//-----------------------------------------------------------------
+
+		private static void AppendLegendRow(StringBuilder text, EddLegendRow legendRow)
+		{
+			// One tab per indent level, then the parts that are present, separated by tabs.
+			List<string> parts = new List<string>();
+
+			if (!EddLegendMarker.Empty.Equals(legendRow.Marker))
+				parts.Add("[" + ColorTranslator.ToHtml(legendRow.Marker.Color) + "]");
+
+			if (!string.IsNullOrEmpty(legendRow.Term))
+				parts.Add(ToSingleLine(legendRow.Term));
+
+			if (!string.IsNullOrEmpty(legendRow.Description))
+				parts.Add(ToSingleLine(legendRow.Description));
+
+			text.Append('\t', legendRow.Indent);
+			text.Append(string.Join("\t", parts.ToArray()));
+		}
+
+		//-----------------------------------------------------------------
+
+		private static string ToSingleLine(string value)
+		{
+			// The pair is replaced first, so that it gives one space and not two.
+			return value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
 		}
 
 		#endregion // Private Logic
@@ -409,6 +516,23 @@
 			this._LegendContainer.Controls.Add(this._FullLegendBox, 0, 1);
 			this._LegendContainer.Name = "_LegendContainer";
 			// 
+			// _CopyMenuItem
+			// 
+			this._CopyMenuItem = new ToolStripMenuItem();
+			this._CopyMenuItem.Name = "_CopyMenuItem";
+			this._CopyMenuItem.Text = "&Copy Legend";
+			// Display only: the key itself is handled in ProcessDialogKey.
+			this._CopyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this._CopyMenuItem.Click += new EventHandler(OnCopyMenuItemClick);
+			// 
+			// _LegendMenu
+			// 
+			this._LegendMenu = new ContextMenuStrip();
+			this._LegendMenu.Name = "_LegendMenu";
+			this._LegendMenu.Items.Add(this._CopyMenuItem);
+			this._LegendMenu.Opening += new System.ComponentModel.CancelEventHandler(OnLegendMenuOpening);
+			this._LegendContainer.ContextMenuStrip = this._LegendMenu;
+			// 
 			// _ShortLegend
 			// 
 			this._ShortLegend.Padding = new System.Windows.Forms.Padding(4);
@@ -483,6 +607,22 @@
 			_LegendContainer.ResumeLayout();
 		}
 
+		//-----------------------------------------------------------------
+
+		private void OnLegendMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			EddLegendRowCollection legend = GetVisibleRows();
+
+			_CopyMenuItem.Enabled = legend != null && legend.Count > 0;
+		}
+
+		//-----------------------------------------------------------------
+
+		private void OnCopyMenuItemClick(object sender, EventArgs e)
+		{
+			CopyVisibleLegend();
+		}
+
 		#endregion // Private Event Handlers
 	}
 
